When a HeaderPaint handler throws in a normally running application, the exception vanishes: the header simply lacks its custom drawing and nobody learns why. Such failures should reach the application's usual Windows Forms thread-exception handling, reported once per unbroken run of failing paints, so a repainting header does not flood the user.

HdrListenerClass derives from NativeWindow and raises HeaderPaintEvent from inside its window procedure. Nothing around that call deals with a handler that throws. In normal running, the NativeWindow callback catches whatever escapes WndProc and hands it to the virtual OnThreadException, whose base implementation does nothing. Controls forward the same kind of failure to Application.OnThreadException, so a drawing error in a control's own paint code is seen while one in a HeaderPaint handler is lost. ListView subscribes its _hdrListener_HeaderPaint method this way, so a mistake there would show only as missing drawing on the header.

I override OnThreadException and forward to Application.OnThreadException. A try/catch around the event call would also work, but it would intercept the exception when a debugger is attached or when the application has chosen to let exceptions propagate; in those modes the framework bypasses its catch, and I want that left alone. The override only acts where the exception is being swallowed today.

Forwarding alone has a trap. Without a ThreadException subscriber, the framework normally shows a dialog, and closing a dialog that covers the header makes it paint again, fail again and show another. So I keep a FailureReported flag, set before forwarding because the dialog pumps messages and the header may paint while it is open. The flag clears when the event call returns normally, so a later, separate failure is still reported. The cost is that a different exception within the same failing run stays silent. Handlers are still called on every paint, as now.

Take a handler that throws InvalidOperationException on three paints in a row, succeeds on the fourth and throws on the fifth. At present Application.ThreadException is raised zero times; with the override it is raised twice, for the first and fifth paints. A test should pin down that sequence with a ThreadException subscriber and no debugger attached, and check that the sender is still the control passed in. A handler that never throws sees no difference.

@@ -12,6 +12,10 @@
   public class HdrListenerClass : System.Windows.Forms.NativeWindow
   {
     private const int WM_PAINT = 0x000F;
+
+    // Set while a failure has been reported and no HeaderPaint call has succeeded since, so that
+    // a header which keeps repainting does not report the same failure again and again.
+    private bool FailureReported;
 
     private EventHandler HeaderPaintEvent;
     public event EventHandler HeaderPaint
@@ -72,6 +76,19 @@
         // Because the base call has already run, the window has painted itself by the time
         // handlers run; a new EventArgs is created on every paint.
         this.HeaderPaintEvent(CtrlValue, new EventArgs());
+        FailureReported = false;
+      }
+    }
+
+    // NativeWindow silently drops exceptions that escape WndProc; pass them on to the
+    // application instead, as controls do
+    protected override void OnThreadException(Exception e)
+    {
+      if (!FailureReported)
+      {
+        // set first: reporting may show a dialog, and the header can paint while it is open
+        FailureReported = true;
+        System.Windows.Forms.Application.OnThreadException(e);
       }
     }
   }
